Selecting an achievement in the Achievements tab can show out-of-date information. Its description and label use the reached state from when the tree was built. So an achievement reached since then still shows "???" and its old progress. Selecting a node should show its current state.

CreateNode asks Game.Achievement.IsAchieved once, when the tree is built in Start, and stores the answer in the local `reached`. Both the button label and the SelectEvent listener use that local. The listener captures it, so every later selection decides between Hidden and the real description using that first answer. The tree is built only once, in Start, while the tab is presumably opened again and again through Game.UI.Open<UIAchievement>(). Any achievement reached after the first build is therefore still treated as unreached when the player selects it.

Take a hidden achievement that was not reached at build time and is reached later. Today, selecting it sets the description to "???", and the label still reads "???: " followed by its old progress text. With the fix, the selection asks IsAchieved again and gets true. The description becomes the item's Description, plus "\n" and RewardDescription when that is not empty. The label becomes the item's Name followed by ": " and the reached text from the string table.

I could rebuild every node each time the form becomes active. That would mean hooking into the UIForm lifecycle, which I would rather not override blindly. The selection handler is the place that already reads the state, so it is the natural place to read it fresh. I move the label text into a small Label helper so the build step and the selection step produce exactly the same string. The selection also calls SetImage again with the icon it already loaded, so the label the player is looking at agrees with the description. State already takes `reached` as an argument, and it computes missed and progress afresh on every call with an unreached item that has condition data, so passing the fresh value is enough.

Labels of nodes that are not selected stay as they were at build time until they are selected. That is a known limit of this narrower fix. Nodes whose item is null return before any of this runs, so they are unaffected. A test should reach a hidden achievement after the tree is built, select its node, and check that both the description and the label show the real name and text instead of "???".

@@ -54,11 +54,21 @@
             {
                 return;
             }
-            bool reached = Game.Achievement.IsAchieved(item.Id);
-            button.SetImage(Game.Resource.Load<Sprite>("UI/Sprite/Achievement/" + node.iconName),
-                (item.HideContent && !reached ? Hidden : item.Name) + ": " + State(item, reached));
-            button.SelectEvent.AddListener(() => description.text = item.HideContent && !reached ? Hidden
-                : item.Description + (item.RewardDescription.IsNullOrEmpty() ? string.Empty : "\n" + item.RewardDescription));
+            var icon = Game.Resource.Load<Sprite>("UI/Sprite/Achievement/" + node.iconName);
+            button.SetImage(icon, Label(item, Game.Achievement.IsAchieved(item.Id)));
+            button.SelectEvent.AddListener(() =>
+            {
+                // The achievement may have been reached since the tree was built.
+                bool reached = Game.Achievement.IsAchieved(item.Id);
+                button.SetImage(icon, Label(item, reached));
+                description.text = item.HideContent && !reached ? Hidden
+                    : item.Description + (item.RewardDescription.IsNullOrEmpty() ? string.Empty : "\n" + item.RewardDescription);
+            });
+        }
+
+        private string Label(AchievementItem item, bool reached)
+        {
+            return (item.HideContent && !reached ? Hidden : item.Name) + ": " + State(item, reached);
         }
 
         private string State(AchievementItem item, bool reached)
